A characters event refuses to write itself out and only hands back its raw text, so everyone who serializes one has to do the XML escaping on their own. Text holding an ampersand or an angle bracket yields broken XML if that is forgotten. The event should also offer its text ready to place in element content. The raw text and the unsupported write should stay as they are.

WriteAsEncodedUnicode always throws UnsupportedOperationException, and its comment sends callers to GetData to serialize the text themselves. GetData returns the stored string untouched. That is right for a consumer that wants the content, but it is not what belongs between two tags. For the text `a < b && c`, GetData gives `a < b && c`, and putting that straight into a document produces something that is not well formed. Nothing at this point helps with the step the comment demands.

I could make WriteAsEncodedUnicode do the work, since that is where a stream API would put it. But it throws today, and some code may probably depend on finding it unsupported. It would also tie the escaping to a Writer, while a caller may want a string. Changing GetData is out of the question, because its readers expect the real characters. So I add a separate accessor, GetEscapedData, beside GetData, and leave the throw in place. The comment above the throw then needs to mention the escaped form, as GetData is no longer the only thing to serialize from.

The rules are those for element content. The ampersand and the less-than sign must always be replaced. The greater-than sign strictly matters only after two closing square brackets, but replacing it everywhere is legal, and it spares me from tracking the preceding characters. A carriage return is the less obvious one: a parser normalises a literal one to a line feed, so it has to go out as `&#13;` to survive a round trip. Quotes need nothing here, which also means the result is not meant for attribute values. With these rules `a < b && c` becomes `a &lt; b &amp;&amp; c`, and a string of x, carriage return, line feed, y becomes x, `&#13;`, line feed, y.

Each character is looked at once and replacements go to a separate builder, so the ampersands I introduce are never escaped again. Text that already contains `&amp;` comes out as `&amp;amp;`, which is correct, because the stored string is content and not markup. Surrogate pairs pass through intact, since each half is copied as it is. Characters that XML 1.0 forbids altogether are also copied, as no escape exists for them. A null string gives null, in line with what GetData returns for it. The CDATA event class derives from this one and inherits the accessor; for it the result is still valid as ordinary content, but it must not be wrapped in a CDATA section, where references are not expanded.

A test should pin down each of the four replacements, the already escaped ampersand, text with nothing to replace, empty text and null. It should also check that GetData still returns the raw string for the same event, and that WriteAsEncodedUnicode still throws. The builder needs System.Text, so that import comes along.

@@ -6,6 +6,7 @@
  * predicate that answers true. Writing the event out as encoded Unicode is not supported.
  */
 using System;
+using System.Text;
 
 using Oracle.Determinations.Masquerade.IO;
 
@@ -157,7 +158,7 @@
         public override void WriteAsEncodedUnicode(Writer writer)
         {
             // Writing this event to a Writer always throws UnsupportedOperationException, so
-            // callers must serialize the text from GetData themselves.
+            // callers must write the text themselves; GetEscapedData gives it ready for output.
             throw new Masquerade.Lang.UnsupportedOperationException();
         }
 
@@ -165,6 +166,41 @@
         public String GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// The text as it has to appear in element content. A carriage return becomes a character
+        /// reference, because a parser would otherwise normalise it to a line feed.
+        /// </summary>
+        /// <returns>the escaped text, or null if the text is null</returns>
+        public String GetEscapedData()
+        {
+            if (data == null)
+                return null;
+
+            StringBuilder escaped = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#13;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <returns></returns>
